Check box columns in the grid always draw their box hard against the left edge of the cell, however wide the column is. In a wide column, or under a centred heading, the tick looks detached from the column it belongs to, and the code that sets up the grid cannot change this. Let that code choose, for each check box column, whether the box sits at the left, in the centre or at the right of the cell. Columns that ask for nothing must look exactly as they do now, and a column too narrow to move the box should keep it at the left.

Every horizontal coordinate in the drawing code is `LayoutRect.Left` plus a fixed number. The outline starts at `LayoutRect.Left + 3` and is 10 wide, and the tick strokes run between 4 and 12 pixels from the left. The width of the layout rectangle plays no part in any of them, so a column 40 pixels wide and one 300 pixels wide put the box in the same spot. That is the whole cause: the position is a constant where it could be a choice.

The choice belongs on the behaviour object as a settable property. The column builds this behaviour itself from the owner and the column, so a further constructor argument would not reach the people who need it. Other parts of the program already take `ColumnBehaviour`, cast it to this class and subscribe to `EditFinished`; setting one more member at that point is natural. For the type I use `HorizontalAlignment` from Windows Forms, which already means left, centre and right to anyone writing this sort of code, so a private enumeration would add nothing.

For the drawing, I want one number that says how far the box moves to the right, added to each existing coordinate. Recomputing every stroke per alignment would triple the drawing code and invite the tick and the box to drift apart. With a single whole-number offset, the strokes, the background-coloured rectangle that trims them and the outline all move together. When the offset is 0, each expression gives the value it gives today, including the mix of truncated and untruncated `Left` between strokes and rectangles, which I leave alone.

To work out the offset I need the width the box really takes. A rectangle of width 10 drawn with a one-pixel pen covers 11 pixel columns, and today's layout leaves 3 clear pixels before it. Keeping the same 3 on the far side gives 17. The spare room is the cell width minus 17: the centre takes half of it, the right takes all of it, and the left takes none.

Take a cell with `Left` 200 and `Width` 100. Under the present lines the outline runs from 203 to 213, whatever the caller would like. With the new lines the spare room is 83. Centred, the offset is 41 and the outline runs from 244 to 254, leaving 44 clear pixels before it and 45 after. Right-aligned, the offset is 83 and the outline runs from 286 to 296, leaving 3 clear pixels at the far edge. Left-aligned, it stays at 203.

Narrow cells need care. At a width of 15 the spare room is -2, and without a guard a right-aligned box would slide 2 pixels left, towards the neighbouring cell. I return 0 whenever the spare room is zero or less, so such a cell draws as it does now. An alignment value outside the three known ones also falls through to 0, which seems kinder than throwing while painting.

The fallback in the `catch` block draws its own empty box with the same fixed 3, so it has to use the offset as well; otherwise a cell that fails part way would show its box in a different place from its neighbours. I compute the offset before the `try`, so both paths share one value. The setter only stores the choice and does not force a repaint, and the property's comment says so. Setup code probably runs before the first paint anyway.

A test should draw into a bitmap and pin the outline's left edge for all three alignments at width 100, the unchanged position when nothing is set, and the left position at widths 17 and 15. It should also draw a ticked cell when centred, to show that the tick stays inside the box. It still has to be checked that the rectangle handed to drawing spans the full cell, and that clicks are not limited to the old spot.

@@ -36,6 +36,21 @@
         private RenlabexGrid Owner;
         private RenlabexGridColumn Column;
 
+        // 11 pixels of outlined box with 3 clear pixels on either side.
+        private const int CheckAreaWidth = 17;
+
+        private HorizontalAlignment b_CheckAlignment = HorizontalAlignment.Left;
+
+        /// <summary>
+        /// Where the check box sits across the width of the cell. Left by default; a new value
+        /// shows the next time the cell is drawn.
+        /// </summary>
+        public HorizontalAlignment CheckAlignment
+        {
+            get { return b_CheckAlignment; }
+            set { b_CheckAlignment = value; }
+        }
+
         /// <summary>
         /// Initiates a new cell behaviour driver for a check box cell.
         /// </summary>
@@ -77,6 +92,7 @@
             if(Data == null) Data = false;
 
 			int TextHeight;
+			int Offset = checkOffset(LayoutRect.Width);
 
             try
             {
@@ -87,23 +103,41 @@
                 if (b_Value)
                 {
                     Pen P = new Pen(new SolidBrush(Style.TextColor), 2);
-                    G.DrawLine(P, new Point((int)LayoutRect.Left + 4, TextHeight + 8), new Point((int)LayoutRect.Left + 7, TextHeight + 11));
-                    G.DrawLine(P, new Point((int)LayoutRect.Left + 7, TextHeight + 11), new Point((int)LayoutRect.Left + 12, TextHeight + 6));
-                    G.DrawLine(P, new Point((int)LayoutRect.Left + 7, TextHeight + 12), new Point((int)LayoutRect.Left + 7, TextHeight + 11));
-
-                    G.DrawRectangle(new Pen(new SolidBrush(Style.BackColor), 2), LayoutRect.Left + 4, TextHeight + 5, 8, 8);
-                }
-
-                G.DrawRectangle(new Pen(new SolidBrush(Style.TextColor), 1), LayoutRect.Left + 3, TextHeight + 4, 10, 10);
+                    G.DrawLine(P, new Point((int)LayoutRect.Left + Offset + 4, TextHeight + 8), new Point((int)LayoutRect.Left + Offset + 7, TextHeight + 11));
+                    G.DrawLine(P, new Point((int)LayoutRect.Left + Offset + 7, TextHeight + 11), new Point((int)LayoutRect.Left + Offset + 12, TextHeight + 6));
+                    G.DrawLine(P, new Point((int)LayoutRect.Left + Offset + 7, TextHeight + 12), new Point((int)LayoutRect.Left + Offset + 7, TextHeight + 11));
+
+                    G.DrawRectangle(new Pen(new SolidBrush(Style.BackColor), 2), LayoutRect.Left + Offset + 4, TextHeight + 5, 8, 8);
+                }
+
+                G.DrawRectangle(new Pen(new SolidBrush(Style.TextColor), 1), LayoutRect.Left + Offset + 3, TextHeight + 4, 10, 10);
 
             }
             catch (Exception)
             {
                 TextHeight = (int)LayoutRect.Top;
 
-                G.DrawRectangle(new Pen(new SolidBrush(Style.TextColor), 1), LayoutRect.Left + 3, TextHeight + 4, 10, 10);
-
-            }
+                G.DrawRectangle(new Pen(new SolidBrush(Style.TextColor), 1), LayoutRect.Left + Offset + 3, TextHeight + 4, 10, 10);
+
+            }
+        }
+
+        /// <summary>
+        /// Returns how far the check box moves right from its left-aligned position in a cell of
+        /// the given width. A cell without room to spare keeps the box at the left.
+        /// </summary>
+        private int checkOffset(float Width)
+        {
+            int Spare = (int)Width - CheckAreaWidth;
+
+            if (Spare <= 0) return 0;
+
+            if (b_CheckAlignment == HorizontalAlignment.Center)
+                return Spare / 2;
+            else if (b_CheckAlignment == HorizontalAlignment.Right)
+                return Spare;
+            else
+                return 0;
         }
 
         private bool convertData(object Data)
